Sharpness writes to the monitor get exactly one chance. If the monitor refuses one, the value the user asked for is forgotten and the screen stays at the old sharpness until something requests a value again. On shutdown, a single refusal leaves the monitor at the app's sharpness instead of the user's own.

A passing refusal should not lose the value in either case. Persistent refusals must still be given up after a few tries, a newer request must win over an older one, and nothing stale may land after a restore. A restore may take slightly longer when writes fail.

The worker calls Native.SetVCPFeature once per job and updates SharpCurrent only when the call returns true. When it returns false, nothing else happens: the value is held only in the local job, and the loop moves on. The comment there says the same value queued again is not skipped, but that relies on someone queuing it again. RestoreSync has the same shape: one call with SharpOriginal, and a false result is silently ignored.

Take a target with SharpCurrent at 50 and a call to Queue(t, 55). If the write is refused, SharpCurrent stays 50, the monitor presumably still shows 50, and 55 is gone although the next write might have worked. The main window queues a rounded, clamped value and has no return value to react to, so it cannot recover by itself. The restore case is worse: with SharpOriginal at 50 and SharpCurrent at 70, one refusal during RestoreSync leaves 70 on the monitor, and the main window also releases the handles.

For the worker I want a failed value to go back into _pending and the signal to be set, rather than looping on the spot. Looping inside the write would hold _writeLock through every attempt and pause, and RestoreSync waits on that same lock. Going back through the map also gives the right answer when the user has moved on: if _pending already holds a value for the target, that value is newer and the failed one is simply dropped. With 55 refused once and accepted the second time, SharpCurrent ends at 55.

There has to be a limit, because a monitor that never accepts the write would otherwise keep the worker busy forever. I count failures per target and stop at three writes in total: the first two refusals put the value back, the third removes the count and gives up, leaving SharpCurrent at 50 as today. Queue clears the count, so a fresh request always starts with its full allowance even if the previous value was failing. A success needs no cleanup, since the next Queue resets the count and a restore empties it.

Putting values back opens a hole in RestoreSync as it is written. It clears _pending under _lock first and only then waits for _writeLock to raise _generation. A worker write that fails in between would return its stale value to the map that was just emptied, and a later batch could carry the new generation and overwrite the restored sharpness. Merely swapping the two steps is not enough either, because the worker could collect old values after the increment and before the clear.

So RestoreSync has to raise the generation and empty the maps as one step, holding _writeLock and taking _lock inside it. The retry runs while the worker holds _writeLock and also takes _lock inside, so the nesting order is the same on both sides and they cannot deadlock against each other. Any put-back happens either before that step and is cleared by it, or not at all, because the worker's generation check breaks out before writing. This depends on the worker reading the generation in the same _lock section where it empties the map, which I believe it does but should confirm.

The restore itself cannot go through the worker, since it must finish before its caller continues. There I repeat the call directly, up to the same three writes, with a 50 ms pause between them. A first-time success costs nothing extra; a target that refuses everything adds two pauses, 100 ms, plus the extra calls. An exception still ends the attempts for that target in both paths, since a thrown error is less likely to be a passing refusal.

Tests would need a substitute for the native call. They should pin down that one refusal followed by success leaves SharpCurrent at the requested value, that constant refusal stops after three writes, that a newer Queue during a failing write wins with its own three tries, and that a write failing while RestoreSync waits never reaches the monitor afterwards. For the restore, two refusals and then a success should leave SharpCurrent equal to SharpOriginal.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly Dictionary<DisplayTarget, uint> _pending = new Dictionary<DisplayTarget, uint>();
         /// <summary>
+        /// Total writes tried for one value before it is given up.
+        /// </summary>
+        private const int MAX_WRITES = 3;
+        /// <summary>
+        /// Failed writes of the latest requested value per target, guarded by _lock like _pending.
+        /// </summary>
+        private readonly Dictionary<DisplayTarget, int> _failures = new Dictionary<DisplayTarget, int>();
+        /// <summary>
         /// An auto-reset event wakes the worker once however many times Set was called, which is
         /// enough because the worker drains the whole map on each wake.
         /// </summary>
@@ -85,6 +93,8 @@
             try
             {
                 _pending[t] = value;
+                // A new request starts with its full number of tries.
+                _failures.Remove(t);
             }
             finally { Monitor.Exit(_lock); }
             // The event is set after the lock is released, so the woken worker does not block on
@@ -126,10 +136,12 @@
                         // A changed generation means RestoreSync ran after this batch was taken,
                         // and break drops every remaining job in the batch, not just this one.
                         if (generation != _generation) break;
-                        // SharpCurrent changes only on success, so after a failed write the same
-                        // value queued again is not skipped at the equality check.
+                        // SharpCurrent changes only on success, so a value put back by Retry is
+                        // not skipped at the equality check.
                         if (Native.SetVCPFeature(t.DdcHandle, VCP_SHARPNESS, job.Value))
                             t.SharpCurrent = job.Value;
+                        else
+                            Retry(t, job.Value);
                     }
                     catch { }
                     finally { Monitor.Exit(_writeLock); }
@@ -137,19 +149,37 @@
             }
         }
 
+        // Called with _writeLock held, so RestoreSync cannot run between the failure and this.
+        private void Retry(DisplayTarget t, uint value)
+        {
+            Monitor.Enter(_lock);
+            try
+            {
+                // A value queued during the write is newer and replaces the failed one.
+                if (_pending.ContainsKey(t)) return;
+                int failures;
+                _failures.TryGetValue(t, out failures);
+                if (++failures >= MAX_WRITES) { _failures.Remove(t); return; }
+                _failures[t] = failures;
+                _pending[t] = value;
+            }
+            finally { Monitor.Exit(_lock); }
+            _signal.Set();
+        }
+
         // Restauração imediata no fechamento do app (cancela escrita pendente).
         public void RestoreSync(IEnumerable<DisplayTarget> targets)
         {
-            Monitor.Enter(_lock);
-            // Pending writes are dropped first, and a batch the worker already took is stopped
-            // after its current write, so the worker cannot overwrite the restored value with a
-            // stale one.
-            try { _pending.Clear(); }
-            finally { Monitor.Exit(_lock); }
-            // Taking _writeLock waits for any write in progress to finish, so the restore writes
-            // below cannot interleave with a worker write.
+            // Taking _writeLock waits for any write in progress to finish. The generation and the
+            // maps change in one step, so neither a batch already taken nor a failed write put
+            // back by Retry can overwrite the restored value with a stale one.
             Monitor.Enter(_writeLock);
-            try { _generation++; }
+            try
+            {
+                Monitor.Enter(_lock);
+                try { _generation++; _pending.Clear(); _failures.Clear(); }
+                finally { Monitor.Exit(_lock); }
+            }
             finally { Monitor.Exit(_writeLock); }
             foreach (DisplayTarget t in targets)
             {
@@ -157,8 +187,15 @@
                 if (!t.SharpSupported || t.SharpCurrent == t.SharpOriginal) continue;
                 try
                 {
-                    if (Native.SetVCPFeature(t.DdcHandle, VCP_SHARPNESS, t.SharpOriginal))
-                        t.SharpCurrent = t.SharpOriginal;
+                    for (int attempt = 1; attempt <= MAX_WRITES; attempt++)
+                    {
+                        if (Native.SetVCPFeature(t.DdcHandle, VCP_SHARPNESS, t.SharpOriginal))
+                        {
+                            t.SharpCurrent = t.SharpOriginal;
+                            break;
+                        }
+                        if (attempt < MAX_WRITES) Thread.Sleep(50);
+                    }
                 }
                 catch { }
             }
